The end-of-game results screen builds its ranking in a way that is hard to read and easy to break. The rule deciding whether one player ranks above another is buried in one long chain of branches inside the sorting loop, and each branch fetches the same player models again and again. Building the starting order, showing or hiding unused slots, and filling in a slot's net worth also repeat themselves. I want the ranking rule stated once in plain terms and the surrounding setup simplified. The order shown, the slots shown and the texts must all stay exactly as they are today.

Today `prepareOrdering` does three things. It builds an initial array of player ids, sorts that array with a nested loop over every (i, j) pair, and logs the result. The sorting part takes up most of the method. For each pair it sets a `condition` flag through four `if`/`else if` branches. Each branch calls `PawnController.getPlayer(ordering[...]).getModel()` two or four times just to test `isBankrupt`, and then calls it again to compare `bankruptedAt` or `getNetWorth()`. The two inner branches also set `condition = false` explicitly, even though the flag already starts as false. The ranking rule is simple, but you can only find it by reading about thirty lines of repeated lookups.

The rule itself is short. When the two players differ in bankruptcy, the solvent one ranks higher. When both are bankrupt, the larger `bankruptedAt` ranks higher. When both are solvent, the higher net worth ranks higher. All three comparisons are strict. So I will move this into a small private predicate that takes two player ids. It fetches each model once and returns whether the first ranks above the second. The loop body then becomes a single `if` around the existing swap. The comment above the loop describes exactly this rule, so it stays correct. The predicate's doc comment restates the rule briefly next to the code that implements it.

Inside the predicate I test `model.isBankrupt != other.isBankrupt` first and return `!model.isBankrupt`. That covers the two mixed branches: solvent over bankrupt gives true, bankrupt over solvent gives false. After that check both flags are equal, so one test of `model.isBankrupt` chooses between the `bankruptedAt` comparison and the net worth comparison. The four old branches are exhaustive and mutually exclusive, so this covers every case the old chain did. I keep `>` and not `>=` in both comparisons. An equal pair must not swap, and that matches the old `else { condition = false; }` paths.

I use `var` for the two model locals. The model's type is declared somewhere else, and all this file ever does is chain member access onto `getModel()`. Inferring the type avoids guessing its name and still compiles against whatever `getModel()` really returns. `getNetWorth()` is still called once per player per comparison, as before. `isBankrupt` is now read fewer times. It is probably a plain field or a side-effect-free property, so reading it less often changes nothing observable.

The initial array also needs care. Its three hard-coded literals encode a rule that the doc comment states: counts of 3 and 4 get that many ids, and any other count gets two. I keep that rule exactly. A local `count` takes `numberOfPlayers`, falls back to 2 unless the value is 3 or 4, and the array is filled with 0 to count-1 in a loop. I deliberately do not switch the sort loops to `ordering.Length`. For a count of 1 the old loops only ever compare slot 0 with itself, and using the array length would bring slot 1 into the sort. For a count of 5 the old code would index past a two-element array. That is an existing quirk, and fixing it is not part of this refactor, so the loop bounds stay on `GameManager.instance.numberOfPlayers`.

I considered replacing the nested loop with `System.Array.Sort` and a comparison delegate, since the code seems to invite it. I am not doing that. The current pass over every (i, j) pair with a conditional swap is not a standard sort. Its result for ties and for odd counts depends on the exact visiting order. A library sort could order tied players differently and would change what the screen shows. The predicate makes the rule readable and leaves the swap sequence exactly as it is.

In `prepareItems` the `if(i>=...)` / `else` pair calls `SetActive` on the same three objects with `false` in one arm and `true` in the other. A single `bool visible = i<GameManager.instance.numberOfPlayers` passed to all three calls gives the same outcome. The `<` is the exact negation of the old `>=`, so slot 3 is still hidden with three players and slots 2 and 3 are still hidden with two.

In `showItems` the bankrupt check and the net worth text each look up `PawnController.getPlayer(playerId).getModel()`. I fetch the model once into a local just before the `if`. That is still after the first `WaitForSeconds` yield, so the model is read at the same moment in the coroutine as before. The label texts "Bankrupt" and "Net Worth: " and the red and default colours stay the same.

Example one: two solvent players, player 0 with net worth 100 and player 1 with 300. Today, the pass with i=0, j=1 finds 100 > 300 false and does not swap. The pass with i=1, j=0 finds 300 > 100 true, swaps, and gives {1, 0}. Under the predicate, `ranksAbove(0, 1)` returns false and `ranksAbove(1, 0)` returns true, which gives the same single swap and the same {1, 0}.

Example two: player 0 is bankrupt and player 1 is solvent. Today, i=0, j=1 falls into the last branch and leaves the flag false. Then i=1, j=0 hits the solvent-over-bankrupt branch and swaps, giving {1, 0}. The predicate's first check sees differing flags: `ranksAbove(0, 1)` returns `!true`, which is false, and `ranksAbove(1, 0)` returns `!false`, which is true. So the result is again {1, 0}. A self-comparison such as i=j=0 hits the equal-flags path with a strict `>`, so it never swaps.

Nothing outside the class should notice any of this. The public fields that the scene builder fills in, which are `title`, `numbers`, `pawns` and `netWorths` with four entries each, are untouched. The static `setup(bool)` that the player classes call with true or false is unchanged. The new predicate is private and sits next to the method that uses it.

A test should pin down the final `ordering` for mixed inputs. It should cover two solvent players with different net worths, a solvent and a bankrupt player, two bankrupt players with different `bankruptedAt` values, and equal net worths, where the original order must be kept. It should also check that `prepareItems` with three players leaves slot 3's number, pawn and net worth objects inactive and the first three active. With one player, the ordering should come out as {0, 1} and be left unsorted.

@@ -71,12 +71,13 @@
     /// Starts from player ids 0 up to the count. Any count other than 3 or 4 gets two ids.
     /// </summary>
     void prepareOrdering() {
-        if(GameManager.instance.numberOfPlayers == 4) {
-            ordering = new int[]{ 0, 1, 2, 3};
-        } else if(GameManager.instance.numberOfPlayers == 3) {
-            ordering = new int[]{ 0, 1, 2};
-        } else {
-            ordering = new int[]{ 0, 1};
+        int count = GameManager.instance.numberOfPlayers;
+        if(count != 4 && count != 3) {
+            count = 2;
+        }
+        ordering = new int[count];
+        for(int i = 0; i<count; i++) {
+            ordering[i] = i;
         }
         
         // Visits every (i, j) pair and swaps when the player at i ranks above the one at j, which
@@ -85,37 +86,7 @@
         // for players 0 and 1, the pass i=1, j=0 swaps and gives {1, 0}.
         for(int i = 0; i<GameManager.instance.numberOfPlayers; i++) {
             for(int j = 0; j<GameManager.instance.numberOfPlayers; j++) {
-                bool condition = false;
-
-                if(PawnController.getPlayer(ordering[i]).getModel().isBankrupt &&
-                    PawnController.getPlayer(ordering[j]).getModel().isBankrupt) {
-                    if(PawnController.getPlayer(ordering[i]).getModel().bankruptedAt>
-                        PawnController.getPlayer(ordering[j]).getModel().bankruptedAt) {
-                        condition = true;
-                    } else {
-                        condition = false;
-                    }
-
-                } else if(!PawnController.getPlayer(ordering[i]).getModel().isBankrupt &&
-                    !PawnController.getPlayer(ordering[j]).getModel().isBankrupt) {
-                    if(PawnController.getPlayer(ordering[i]).getModel().getNetWorth()>
-                        PawnController.getPlayer(ordering[j]).getModel().getNetWorth()) {
-                        condition = true;
-                    } else {
-                        condition = false;
-                    }
-
-                } else if(!PawnController.getPlayer(ordering[i]).getModel().isBankrupt &&
-                    PawnController.getPlayer(ordering[j]).getModel().isBankrupt) {
-                    condition = true;
-
-                } else if(PawnController.getPlayer(ordering[i]).getModel().isBankrupt &&
-                    !PawnController.getPlayer(ordering[j]).getModel().isBankrupt) {
-                    condition = false;
-
-                }
-
-                if(condition) {
+                if(ranksAbove(ordering[i], ordering[j])) {
                     int temp = ordering[i];
                     ordering[i] = ordering[j];
                     ordering[j] = temp;
@@ -128,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// True when playerId ranks above otherId: solvent above bankrupt, then higher net worth
+    /// among solvent players and larger bankruptedAt among bankrupt ones.
+    /// </summary>
+    bool ranksAbove(int playerId, int otherId) {
+        var model = PawnController.getPlayer(playerId).getModel();
+        var other = PawnController.getPlayer(otherId).getModel();
+
+        if(model.isBankrupt != other.isBankrupt) {
+            return !model.isBankrupt;
+        }
+        if(model.isBankrupt) {
+            return model.bankruptedAt>other.bankruptedAt;
+        }
+        return model.getNetWorth()>other.getNetWorth();
+    }
+
     void prepareItems() {
         // Always resets four slots, so numbers, pawns and netWorths need at least four entries.
         // Slots past the player count are hidden.
@@ -138,15 +126,10 @@
             pawns[i].material = defaultMaterial;
             netWorths[i].text = string.Empty;
 
-            if(i>=GameManager.instance.numberOfPlayers) {
-                numbers[i].gameObject.SetActive(false);
-                pawns[i].gameObject.SetActive(false);
-                netWorths[i].gameObject.SetActive(false);
-            } else {
-                numbers[i].gameObject.SetActive(true);
-                pawns[i].gameObject.SetActive(true);
-                netWorths[i].gameObject.SetActive(true);
-            }
+            bool visible = i<GameManager.instance.numberOfPlayers;
+            numbers[i].gameObject.SetActive(visible);
+            pawns[i].gameObject.SetActive(visible);
+            netWorths[i].gameObject.SetActive(visible);
 
         }
     }
@@ -160,12 +143,13 @@
             numbers[i].color = PawnController.instance.colors[playerId];
             numbers[i].GetComponent<MeshRenderer>().enabled = true;
             pawns[i].material = PawnController.instance.materials[playerId];
-            if(PawnController.getPlayer(playerId).getModel().isBankrupt) {
+            var model = PawnController.getPlayer(playerId).getModel();
+            if(model.isBankrupt) {
                 netWorths[i].text = "Bankrupt";
                 netWorths[i].color = Color.red;
             } else {
                 netWorths[i].text = "Net Worth: "+
-                    StringFormatter.formatMoney(PawnController.getPlayer(playerId).getModel().getNetWorth());
+                    StringFormatter.formatMoney(model.getNetWorth());
                 netWorths[i].color = defaultTextColor;
             }
             SoundEffects.playSound(SoundEffects.instance.showPawnInOrder);
